Toggling a column in the wiring report announces the parameter change twice, so anything that reacts to it does its work twice for one click. A toggle should announce the change exactly once. A column name that leaves the selection as it was, such as None, should announce nothing, because the report has nothing new to show. Which columns end up selected must stay the same.

UpdateReportColumn parses the column name into parameterColumnOption, then either adds that flag to SelectedColumnOption or removes it. Both branches assign through the property, and the setter saves the mask, raises OnPropertyChanged and calls PublishReportParamsChanged( ReportType.Wiring ). After the branches, the method calls PublishReportParamsChanged itself. An ordinary toggle is therefore published twice, and the existing comment above the second call already says so. Subscribers probably rebuild or refresh the report preview on this event, so the duplicate is likely to cost real work, although how heavy each handler is still has to be checked.

One of the two calls has to go, and I keep the one in the setter. It sits next to the save and the property notification, and it is reached only when the mask has changed. If I kept the call in UpdateReportColumn instead, any other assignment to the property would save a new mask without telling the report. The method would also go on publishing when nothing had changed.

I also want the method to make its single effect obvious. It will work out the resulting mask in a local, updatedColumnOption, and assign that to SelectedColumnOption in one statement at the end. The selection test stays the same: a column counts as selected when the bitwise AND with the current mask is not None. A selected column is cleared with the complement, and an unselected one is added with OR. I considered a plain XOR, but it would give a different result for a parameter that covers several bits of which only some are set. Today such a parameter clears all of its bits, and that should not change here. A short comment in the setter records that column changes are published there, so that nobody adds a second call later.

Suppose the mask is 1 and the parsed option has the value 2. The AND is 0, so the present code sets the mask to 3 and publishes from the setter, then publishes again at the end of the method. With the new code the mask also becomes 3, but there is one publication. For the name None with a mask of 3, the present code takes the first branch, assigns 3 again, which the setter ignores, and still publishes once from the method. The new code assigns 3 as well, and nothing is published. That last case is the only one where a subscriber goes from one event to none, and it loses nothing, because the mask it would read is identical.

A test should execute UpdateReportColumnCommand with a column that is off and check that its flag is set and that exactly one wiring parameters change is published. Running the same command again should clear the flag with one further publication. A third case should pass None and expect an unchanged mask and no publication.

@@ -77,6 +77,9 @@
 					// Save for next time
 					Singleton<DomainObjects.Preferences.PreferenceManager>.Instance.SetPreferenceValue( wiringReportColumnsOptionPreferenceGroup, wiringReportColumnsOptionPreferenceName, (int)this.selectedColumnOption );
 
+					// Reached only when the mask has really changed. This is the one place where a
+					// column change is published, so code that assigns the property must not
+					// publish it again.
 					this.OnPropertyChanged( nameof( this.SelectedColumnOption ) );
 					this.PublishReportParamsChanged( ReportType.Wiring );
 				}
@@ -185,22 +188,16 @@
 			var parameterColumnOption = (WiringReportColumnOptions)Enum.Parse( typeof( WiringReportColumnOptions ), parameter );
 
 			// Check whether the associated parameter column option is checked.
-			if ( (this.SelectedColumnOption & parameterColumnOption) == WiringReportColumnOptions.None )
-			{
-				// It's not checked so it'll turn on. 
-				// Add it to the selected columns
-				this.SelectedColumnOption |= parameterColumnOption;
-			}
-			else
-			{
-				// It's checked so it'll turn off.
-				// Remove it from the selected columns
-				this.SelectedColumnOption &= ~parameterColumnOption;
-			}
-
-			// A toggle changes the mask unless the parsed flag is None, so the setter has normally
-			// published already and this call publishes a second time.
-			this.PublishReportParamsChanged( ReportType.Wiring );
+			var isColumnSelected = (this.SelectedColumnOption & parameterColumnOption) != WiringReportColumnOptions.None;
+
+			// A checked column is removed from the selected columns, an unchecked one is added.
+			var updatedColumnOption = isColumnSelected
+				? this.SelectedColumnOption & ~parameterColumnOption
+				: this.SelectedColumnOption | parameterColumnOption;
+
+			// The setter saves and publishes the new mask once. A parsed flag of None leaves the
+			// mask as it was, so nothing is saved or published then.
+			this.SelectedColumnOption = updatedColumnOption;
 		}
 
 		// Override to set bool IsReportRefreshRequired of Wiring Report instance
